A message dialog can only be answered by pressing one of its on-screen buttons. On desktop, people expect a key to accept or dismiss a dialog, and on Android they expect the back button to do so. Whoever sets up a dialog should be able to choose, per dialog, one key for the positive answer and one for the negative, with the same effect as the matching button. Dialogs with no keys chosen must behave exactly as now. The key press that opens a dialog must never answer it too.

MessageView takes text from its controller and passes button presses back to it. The only ways to reach the controller with an answer are the public press handlers, such as ConfirmNegativeButtonPressed, which calls _controller.ConfirmNegative(). Their names suggest they are wired to UI buttons in the prefab. Nothing here looks at the keyboard, so a dialog whose natural dismissal is Escape ignores that key unless something outside this view handles it. Unity reports the Android back button as KeyCode.Escape, so one mechanism covers both platforms.

I want the keys to live on the view as serialized fields, next to the label references, because whether a dialog should react to Escape is a property of that dialog's prefab. Fixing Return and Escape in code would be shorter, but it would change every existing dialog at once, including any where a stray Escape should not count as an answer. Both fields therefore default to KeyCode.None, which means no key. Existing prefabs have no saved value for them, so they pick up that default and keep their present behaviour. The controller could carry the keys instead, but that widens its contract for something that concerns input on this one view.

The keys are read in Update and routed through the same two handlers the buttons use, so a key can never mean something different from its button. The None check comes before Input.GetKeyDown, which has a useful side effect: a dialog without keys never touches the legacy input class. That matters if a project runs with only the newer input package active, where calls to that class throw. A project in that state could not use this feature as written, but it would not be broken by it either. GetKeyDown is true only in the frame the key goes down, so holding a key does not send repeated answers.

The subtle case is the press that opens the dialog. The caller fetches the MessageView from the dialog and calls Configure straight away, and that may well happen while reacting to a key. GetKeyDown stays true for the whole frame, so if this view's Update runs later in that frame, the dialog would be answered before anyone sees it. I record Time.frameCount in Configure and ignore keys during that frame. By the next frame the same press no longer reports as down, so skipping a single frame is enough.

Take a dialog with Escape as its negative key, configured in frame 120. If Escape goes down in frame 300, nothing in the present view reacts; with the new Update, the negative handler runs and the controller gets ConfirmNegative. If Escape went down in frame 120 and caused the dialog to open, the frame comparison matches and Update returns, so the dialog stays up. With both fields at None, either press has no effect through this view, as today.

Some behaviour needs a decision. Before Configure there is no controller, and unlike a button press, a key can arrive at any moment, so Update simply ignores it; the comment at the top should say so. If both keys go down in one frame, only one answer may go out, and I choose the negative one because declining is normally the safer outcome. Two limits remain: if two dialogs with the same key are active together, both will respond, and if Return is assigned while a UI button is selected, the event system may press that button as well. Both are matters for whoever assigns the keys.

A play mode test should pin down that an assigned key reaches the right handler exactly once, that None never answers, that a press in the frame of Configure is ignored, that a press before Configure does not throw, and that the negative answer wins when both keys arrive together. Since GetKeyDown reads real input, simulating those presses probably needs a small seam or a manual check at first.

@@ -1,7 +1,8 @@
 /*
  * Fills a message dialog's header, message and button labels from a MessageViewController, and
- * forwards button presses to it. Configure must run before any button press, because the press
- * handlers call the controller directly.
+ * forwards button presses to it, as well as presses of the optional answer keys. Configure must
+ * run before any button press, because the press handlers call the controller directly. Key
+ * presses before Configure are ignored.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -24,9 +25,20 @@
         [SerializeField]
         private FontController _negativeButtonText;
 
+        // Optional keys that answer the dialog like its buttons do. KeyCode.None means no key.
+        // The Android back button arrives as KeyCode.Escape.
+        [SerializeField]
+        private KeyCode _positiveKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode _negativeKey = KeyCode.None;
+
+        // Frame of the latest Configure call, in which the answer keys are ignored.
+        private int _configuredFrame;
+
         public void Configure(MessageViewController inputController)
         {
             _controller = inputController;
+            _configuredFrame = Time.frameCount;
 
             // Each label is written only if its field is assigned and the controller's text is
             // non-empty, so null or empty text keeps the label's existing text.
@@ -51,6 +63,31 @@
             }
         }
 
+        private void Update()
+        {
+            // A key that goes down in the frame of Configure may be the one that opened the
+            // dialog, so it must not answer the dialog as well.
+            if (_controller == null || Time.frameCount == _configuredFrame)
+            {
+                return;
+            }
+
+            // Only one answer is sent per frame. The negative one wins if both keys go down.
+            if (WasKeyPressed(_negativeKey))
+            {
+                ConfirmNegativeButtonPressed();
+            }
+            else if (WasKeyPressed(_positiveKey))
+            {
+                ConfirmPositiveButtonPressed();
+            }
+        }
+
+        private static bool WasKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         public void ConfirmNegativeButtonPressed()
         {
             _controller.ConfirmNegative();
